Only the first launch of a falling meteor has a pause: a random 0 to 3 second wait. Every later relaunch happens at once, in the frame the meteor leaves the view or the play area. So each meteor reappears at the top the moment it drops out at the bottom, and the rain stays steady with no gaps. We want to be able to set a random pause, with a minimum and a maximum in seconds, before each relaunch while the game runs. Leaving both at zero must keep today's immediate relaunch, so existing setups behave exactly as before.

Today there are two exit paths, and both end in Volver when GameManager.bGame is true. OnBecameInvisible turns off the collider and calls Volver. Update checks the PlayArea bounds, with no margin below, and does the same. Volver picks a new start point above the view and an end point below it, moves the body to the start, and clears its velocity. It then applies a fresh impulse and torque. The only waiting anywhere is in Empezar, which waits Random.Range(0.0f, 3.0f) before the first Volver. After that, a meteor is always in flight.

The gap is the relaunch timing. A scene that wants sparser meteors, or varied gaps between them, has no setting for it. Today the only lever is fVelocidad, and that changes how fast a meteor falls, not how often one appears.

I will add two public floats, fPausaMin and fPausaMax, both defaulting to 0.0f. They are public fields like fVelocidad, so they can be set in the inspector or from code. The existing setup code only assigns fVelocidad and cCamara, so it keeps the defaults. With the defaults the behaviour must be identical. For that reason a small Relanzar method calls Volver directly when fPausaMax is zero or less. Only a positive maximum starts a coroutine. In the default case no coroutine is started and nothing changes in timing or order.

The coroutine, Pausa, sets a bEnPausa flag and waits a random time between the clamped minimum and fPausaMax. It then clears the flag and relaunches. The minimum is passed through Mathf.Clamp(fPausaMin, 0.0f, fPausaMax), which handles two bad settings. A negative minimum becomes zero. A minimum above the maximum collapses to the maximum, so the wait is fixed rather than coming from a reversed range.

The flag matters because of how Update works. Once the meteor passes PlayArea.Bottom, the bounds test is true on every frame until Volver moves it back. With an immediate relaunch that lasts only one frame. With a pause, Update would start a new coroutine each frame. OnBecameInvisible would add one more. So Update returns early while bEnPausa is set, and the OnBecameInvisible game branch returns early too. The non-game branch of OnBecameInvisible stays as it is, so a meteor that goes invisible after the game ends is still deactivated at once.

I also have to decide where the meteor is during the pause. One option is to zero its velocity and freeze it. But an exit through Update can happen while the meteor is still on screen, for example just under PlayArea.Bottom. A frozen rock hanging there would look wrong. So I let it keep its motion: it keeps drifting away from the view, and its collider is already off because both exit paths disable it before calling Relanzar. Volver later overwrites the position and clears velocity and angularVelocity before the new impulse. The drift during the pause has no effect on the next drop.

The game can end during a pause. Update is muted while the flag is set, so it would not notice. The coroutine therefore checks GameManager.bGame again when it wakes. If the game is still running it calls Volver. If not, it calls gameObject.SetActive(false), the same outcome as the existing non-game branches. If the object is deactivated during the pause, Unity stops its coroutines and the flag would stay set. A small OnDisable clears bEnPausa so the meteor is not locked out of recycling if it is re-enabled.

Examples. With fPausaMin = 1 and fPausaMax = 2, a meteor that crosses PlayArea.Bottom mid-game today is back above the view in that same frame. With the new code it keeps falling, its collider already off, for between 1 and 2 seconds. Then Volver places it at a new random x above the view. With fPausaMin = 3 and fPausaMax = 2, the range becomes 2 to 2, so every relaunch waits exactly 2 seconds. With both at 0, Relanzar takes the direct branch and the meteor relaunches in the same frame, as now.

Besides the fields and the two methods, the header comment at the top needs updating. It states that leaving the view or PlayArea relaunches the meteor, and it should now mention the optional pause. The first launch from Empezar stays as it is, calling Volver after its own 0 to 3 second wait. The pause applies only to relaunches, which is where the gap is.

A test should check three things. With default values, Volver runs in the same frame the bounds check fires. With a positive range, only one relaunch happens per exit even though Update sees the out-of-bounds position on many frames. The delay should fall within the clamped range. A further test should end the game during a pause and confirm the meteor deactivates instead of relaunching.

@@ -1,7 +1,8 @@
 /*
  * Drops a meteor from just above the view to below its bottom edge at random horizontal positions,
  * first after a random 0 to 3 second delay. While the game runs, leaving the view or PlayArea
- * relaunches it with its collider off until it is visible again. Otherwise it deactivates.
+ * relaunches it, after an optional random pause between fPausaMin and fPausaMax seconds,
+ * with its collider off until it is visible again. Otherwise it deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     private Vector2 v2PuntoA;
     private Vector2 v2PuntoB;
     public float fVelocidad;
+    // Random pause, in seconds, between leaving and relaunching while the game runs.
+    // With fPausaMax at 0 the meteor relaunches at once.
+    public float fPausaMin = 0.0f;
+    public float fPausaMax = 0.0f;
+    private bool bEnPausa;
     private CircleCollider2D ccCollider;
     private float fFactor;
 
@@ -36,8 +42,13 @@
     {
         if (GameManager.bGame)
         {
+            // A pending relaunch already covers this exit.
+            if (bEnPausa)
+            {
+                return;
+            }
             ccCollider.enabled = false;
-            Volver();
+            Relanzar();
         }
         else
         {
@@ -48,13 +59,18 @@
     // Update is called once per frame
     void Update()
     {
+        // While waiting to relaunch, the meteor keeps drifting away; don't recycle it again.
+        if (bEnPausa)
+        {
+            return;
+        }
         // There is no margin below, so any position under PlayArea.Bottom recycles at once.
         if (transform.position.x > PlayArea.Right + 2 || transform.position.x < PlayArea.Left - 2 || transform.position.y > PlayArea.Top + 2 || transform.position.y < PlayArea.Bottom)
         {
             if (GameManager.bGame)
             {
                 ccCollider.enabled = false;
-                Volver();
+                Relanzar();
             }
             else
             {
@@ -71,6 +87,39 @@
     {
         yield return new WaitForSeconds(Random.Range(0.0f, 3.0f));
         Volver();
+    }
+
+    // Relaunches at once, or after a random pause between fPausaMin and fPausaMax.
+    void Relanzar()
+    {
+        if (fPausaMax <= 0.0f)
+        {
+            Volver();
+            return;
+        }
+        StartCoroutine(Pausa());
+    }
+
+    IEnumerator Pausa()
+    {
+        bEnPausa = true;
+        yield return new WaitForSeconds(Random.Range(Mathf.Clamp(fPausaMin, 0.0f, fPausaMax), fPausaMax));
+        bEnPausa = false;
+        // The game may have ended during the pause.
+        if (GameManager.bGame)
+        {
+            Volver();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the pause coroutine, so clear its flag too.
+        bEnPausa = false;
     }
 
     public void Volver()
